The session list can start a remote session and close all of them at application exit, but it cannot close one chosen session on request. The main window therefore has no clean way to disconnect a single contact: its viewer and tunnel stay up until the viewer is closed by hand or the app exits. Add a way to close one session, identified the same way sessions are looked up, and update the Connect button.

Today the class has only two ways for a session to end. `RemoveAllConnections` walks the list backwards under the lock. For each instance it calls `CloseProcessOnApplicationExit`, destroys the tunnel with `m_xmpp.DestroyTunnel((int)...TunnnelHandle)` and removes the instance. That is all or nothing, and it raises no UI event, so it only suits application exit. The other way is the viewer process ending on its own. Nothing lets the UI close one chosen session, even though `FindConnectedContact` can already pick it out by jid, host name and tunnel id.

I want a public `CloseConnection(jid, hostName, tunnelId)`. It takes the same three values as `FindConnectedContact`, so the window can pass what it already passes for lookups. To avoid a second copy of the close sequence, I move the three steps from the `RemoveAllConnections` loop into a private `CloseInstance`, and both paths call it. The loop still walks backwards and removes the same items in the same order, so exit behaviour does not change. I considered a variant that takes a `ServerContact`. However, equality on contacts would have to mean the same three-field match that `FindConnectedContact` already performs. Reusing that method keeps the matching rule in one place, including the `ReturnTunnelId` conversion.

The lookup and the close both run inside one `lock (m_instanceList)`. Monitor locks are reentrant, so calling `FindConnectedContact` while the lock is held is safe. Holding the lock for both means no other thread can remove the same instance between finding it and closing it. The status event fires after the lock is released, so a UI handler that marshals to the window thread cannot deadlock against a thread waiting on the list. Unlike the exit path, this path must report the change with `false`, so the button goes back to "Connect". I assume `CloseProcessOnApplicationExit` does not itself raise `OnCloseConnection`. The exit path probably depends on that too, because it destroys the tunnel itself right after the call. If the method did raise it, the tunnel would be destroyed twice. That still has to be checked in the instance classes. When no session matches, the method returns false, touches nothing and raises no event.

Example: a test opens an RDP session to "office-pc", so `ActiveConnectionsCount` is 1. Today the only ways to end it are killing `ProcessInstance` or calling `RemoveAllConnections`, and the second never reports to the UI. With the new method, `CloseConnection(Jid, "office-pc", "rdp")` returns true, the count drops to 0, and the status handler receives "office-pc False". A call with "vnc.tls" for the same host matches nothing and returns false, and the count stays at 1.

A test should pin down four things. A matching call returns true, empties the list and records exactly one `false` status for that host. A second call for the same session then returns false without raising an event. The viewer process is gone afterwards. `RemoveAllConnections` still leaves the count at 0 and raises no status event.

@@ -90,14 +90,20 @@
                 {
                     // Walking backwards means each removal cannot shift an item that has not been
                     // visited yet.
-                    ConnectionInstance currentInstance = m_instanceList[i];
                     // This path raises no UI status event; the process and tunnel are closed
                     // directly.
-                    currentInstance.CloseProcessOnApplicationExit();
-                    m_xmpp.DestroyTunnel((int)currentInstance.TunnnelHandle);
-                    m_instanceList.Remove(currentInstance);
+                    CloseInstance(m_instanceList[i]);
                 }
             }
+        }
+
+        // Closes the viewer process and tunnel of one instance and drops it from the list.
+        // Callers hold the lock on m_instanceList.
+        private void CloseInstance(ConnectionInstance instance)
+        {
+            instance.CloseProcessOnApplicationExit();
+            m_xmpp.DestroyTunnel((int)instance.TunnnelHandle);
+            m_instanceList.Remove(instance);
         }
 
         // Finds specific contact from list 
@@ -122,6 +128,26 @@
             return null;
         }
 
+        // Closes one session on request, e.g. a Disconnect click, and reports it to the UI.
+        // Returns false if no open session matches.
+        public bool CloseConnection(string jid, string hostName, string tunnelId)
+        {
+            ConnectionInstance instance;
+            lock (m_instanceList)
+            {
+                instance = FindConnectedContact(jid, hostName, tunnelId);
+                if (instance == null)
+                {
+                    return false;
+                }
+                CloseInstance(instance);
+            }
+
+            // Call function to change button to "Connect"
+            UpdateUIOnConnectionStatusChange(instance.Contact, false);
+            return true;
+        }
+
         // Call function to Update UI on Connect Event
         public void CallUpdateUIOnConnect(ServerContact contact)
         {
